The daily report for this controller type lists a measured temperature and humidity for every record, but nothing shows where the day peaked or bottomed out. Readers have to scan the whole column, and on paper several pages.

Please make the day's highest and lowest measured values stand out, separately for temperature and humidity:

- In the Excel sheet, show them in bold, red for high and blue for low.
- On the printed pages, put a small up or down triangle in the cell, readable without colour.

Judge by the whole day, not the page. Mark ties alike, and mark nothing when all values are equal. Values and layout stay unchanged.

The Excel side of the daily report writes two cells per record for each quantity: the guide value in the setting column and the average in the measure column. Both go through SetExcelText with the same excelFontColor and excelCellColor2, so every measured value in a block looks like every other one. The printed log has the same shape, with a setting and a measure column for temperature and another pair for humidity. Neither output says which record was the warmest or the driest, although that is one of the first things someone looks for in a day's log.

The need is therefore one of presentation. The averages are already in the LogValue arrays keyed by 0x010D and 0x010E, so no new data has to be gathered or stored. What is missing is one look over the day's records to find the highest and lowest average, and then some emphasis on the cells that hold them.

I considered summary rows under each block. They would need labels, they would move past the bottom border drawn for the data area, and on paper they would need space at the foot of the last page, which I would have to check first. Marking the existing cells avoids all of that. No row, column or width changes, and the reader also sees when the extreme happened, which a separate total would not show.

The scan belongs in one helper that both outputs use, so that paper and spreadsheet cannot disagree about which record was the peak. It skips records whose bSet is false, because those carry no measurement, and reads avg through Convert.ToDouble. That field is probably a double already, in which case the conversion changes nothing, and the helper then works with plain doubles throughout.

The helper returns a bool that is true only when the high is strictly above the low. It starts high at double.MinValue and low at double.MaxValue, so a day without a single set record ends with high below low and returns false. A day with one record, or with the same average all day, ends with the two equal and also returns false. In all these cases there is no extreme worth pointing at, and one comparison covers them together.

Ties need a decision. Averages in this report are probably rounded to one decimal, so the same peak can easily appear in several records. Marking only the first would suggest the peak happened once, which would be wrong. I mark every record equal to the high or the low. Exact comparison of doubles is safe here, because high and low are themselves copied from the same values through the same conversion, with no arithmetic in between.

For Excel I run the marking after the values are written, as a second pass over the measure column. SetExcelText takes its colours by ref from shared fields, and I do not want to disturb those or guess at its other behaviour. Setting Style.Font.Bold and Style.Font.Color on the finished cell touches only the font, so the text, fill and alignment that SetExcelText applied remain. The order matters: marking first would let the later write replace the colour.

The column to mark is already at hand. Before datum moves on by two, nextRow is the temperature measure column, and after the move it is set to datum + 1, the humidity measure column. I call the pass once at each point with the matching address. A missing key or a null array makes it return quietly.

Take four set temperature records with averages 23.4, 23.9, 23.1 and 23.4. Today they land in rows 7 to 10 of the measure column, all in the same font colour. With the change, high is 23.9 and low is 23.1, so row 8 becomes bold red, row 9 becomes bold blue, and rows 7 and 10 stay as they were. If all four were 23.4, the scan would return false and the column would look exactly as it does today.

Paper needs a different signal, since a log is often printed in black and white and a red and a blue digit would come out as similar greys. A small filled triangle at the right edge of the measure box works on any printer: pointing up near the top for the high, pointing down near the bottom for the low. It is 6 units wide in a 50-wide box, so a short centred number should leave room for it. I draw it after the text, so it does not depend on whether DrawTextWithRect paints a background.

Pages are the part that is easy to get wrong. The extremes have to come from the whole day, while the drawing covers only the records on the current page. The scan therefore runs over the full array, and the drawing loop starts at PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE, using the page number that PrintLogData has already made zero-based. If 23.9 falls on the second page, the first page carries no up mark for temperature. Finding a peak per page would put an up mark on every page whose values vary, which would be misleading.

Vertical placement uses nextTop, the saved top of the data rows, because topOffset has already moved down past the temperature rows by then. With the temperature measure box starting at leftOffset + 50, its right edge is leftOffset + 100. A high in the second row of a page has its row top at nextTop + 20, so its triangle has its tip at leftOffset + 96, nextTop + 23 and its base at nextTop + 28. Humidity uses leftOffset + 150 and the same nextTop, so its marks line up with its own rows.

The scan is limited to the smaller of the array length and DAILY_REPORT_TOTAL_RECORD_COUNT. Printing one page needs only that page's records, and I do not want the wider look across the day to introduce an index error if an array turns out shorter than the full count. The setting columns get no marks, because a setting is a choice and not a measurement. The signatures of the existing methods stay the same, so the singleton registered through Instance() in the process list works as before.

A test should pin down the scan first: mixed values, unset records holding a tempting number such as 0, a flat day, a single record and an empty day. On the sheet, it should check that a tie marks both rows, that the humidity marks land in the fourth column of the block, and that cell values are unchanged. For printing, the case worth fixing is a peak on the second page, which must leave the first page without an up mark. It is also worth looking at one printed page by eye, to confirm that the triangle clears the widest value the font produces.

@@ -35,6 +35,13 @@
         static object syncRoot = new object();
 
         /// <summary>
+        /// Font colors for the highest and the lowest measured value of the day in the Excel daily
+        /// report. The printed pages use triangles instead, which stay readable without color.
+        /// </summary>
+        static readonly Color dayHighColor = Color.Red;
+        static readonly Color dayLowColor = Color.Blue;
+
+        /// <summary>
         /// Double-checked locking. The outer null test avoids taking the lock once the instance
         /// exists, and the inner test stops two threads that both passed the outer test from each
         /// building an instance.
@@ -391,6 +398,7 @@
         /// <summary>
         /// Fills the data rows of one block. Temperature (0x010D) goes into columns datum and
         /// datum+1, humidity (0x010E) into datum+2 and datum+3, and record i goes into row 7 + i.
+        /// The day's highest and lowest measured values are then emphasized in each measure column.
         /// </summary>
         private void ExcelPrintData(ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
         {
@@ -420,7 +428,9 @@
                                 cell = ExcelCellBase.GetAddress(iCol + 7, datum);
                                 SetExcelText(ws, cell, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[iCol].guide);
 
-                                // `nextRow` is datum+1 here, the temperature measure column.
+                                // `nextRow` is datum+1 here, the temperature measure column. All
+                                // records get the same font first; MarkExcelDayExtremes restyles
+                                // the day's extremes once the column is complete.
                                 cell = ExcelCellBase.GetAddress(iCol + 7, nextRow);
                                 SetExcelText(ws, cell, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, values[iCol].avg);
                             }
@@ -428,6 +438,9 @@
                     }
                 }
             }
+
+            // Marked after the values are written, because SetExcelText sets the font color too.
+            MarkExcelDayExtremes(ws, nextRow, logValues, (ushort)0x010D);
 
             // Humidity
             datum += 2;
@@ -455,6 +468,58 @@
                         }
                     }
                 }
+            }
+
+            MarkExcelDayExtremes(ws, nextRow, logValues, (ushort)0x010E);
+        }
+
+        /// <summary>
+        /// Finds the highest and the lowest measured average among the set records of the whole
+        /// day. Returns false when there is nothing to point out: no set record at all, or the
+        /// same average in every set record.
+        /// </summary>
+        private bool FindDayExtremes(Common.LogValue[] values, out double high, out double low)
+        {
+            high = double.MinValue;
+            low = double.MaxValue;
+
+            int count = Math.Min(values.Length, DAILY_REPORT_TOTAL_RECORD_COUNT);
+            for(int i = 0; i < count; i++)
+            {
+                if(!values[i].bSet) continue;
+
+                double avg = Convert.ToDouble(values[i].avg);
+                if(avg > high) high = avg;
+                if(avg < low) low = avg;
+            }
+
+            // Without any set record `high` is still below `low`, so this covers that case too.
+            return high > low;
+        }
+
+        /// <summary>
+        /// Emphasizes the day's highest and lowest values in one measure column of the daily
+        /// sheet. Every record that ties with an extreme is marked. Only the font changes.
+        /// </summary>
+        private void MarkExcelDayExtremes(ExcelWorksheet ws, int column, Dictionary<ushort, Common.LogValue[]> logValues, ushort address)
+        {
+            Common.LogValue[] values = null;
+            if(!logValues.TryGetValue(address, out values) || values == null) return;
+
+            double high = 0.0;
+            double low = 0.0;
+            if(!FindDayExtremes(values, out high, out low)) return;
+
+            for(int iCol = 0; iCol < DAILY_REPORT_TOTAL_RECORD_COUNT; iCol++)
+            {
+                if(!values[iCol].bSet) continue;
+
+                double avg = Convert.ToDouble(values[iCol].avg);
+                if(avg != high && avg != low) continue;
+
+                string cell = ExcelCellBase.GetAddress(iCol + 7, column);
+                ws.Cells[cell].Style.Font.Bold = true;
+                ws.Cells[cell].Style.Font.Color.SetColor(avg == high ? dayHighColor : dayLowColor);
             }
         }
 
@@ -697,7 +762,8 @@
         /// <summary>
         /// Draws one page of the printed daily log: the controller name, the headings, then one
         /// 20-high row per record. Temperature uses the left 100 units and humidity the right 100,
-        /// each with a setting and a measure column.
+        /// each with a setting and a measure column. A small triangle in the measure column points
+        /// up at the day's highest value and down at its lowest.
         /// </summary>
         public void PrintLogData(Graphics g, Common.Controller controller, Dictionary<ushort, Common.LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -777,6 +843,10 @@
                 }
             }
 
+            // `PageNo` is 0-based by now, so this product is the first record of the page.
+            int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+            DrawDayExtremes(g, logValues, (ushort)0x010D, leftOffset + 50, nextTop, firstRecord, rowCount);
+
             // Humidity
             topOffset = nextTop;
             // Same steps as temperature, shifted right by 100 units and keyed on 0x010E.
@@ -815,6 +885,42 @@
                     topOffset += 20;
                 }
             }
+
+            DrawDayExtremes(g, logValues, (ushort)0x010E, leftOffset + 150, nextTop, firstRecord, rowCount);
+        }
+
+        /// <summary>
+        /// Draws the high and low triangles into one printed measure column, whose boxes are 50
+        /// wide and 20 high and start at `left`, `top`. The extremes are those of the whole day, so
+        /// a page that holds neither of them gets no triangle.
+        /// </summary>
+        private void DrawDayExtremes(Graphics g, Dictionary<ushort, Common.LogValue[]> logValues, ushort address, int left, int top, int firstRecord, int rowCount)
+        {
+            Common.LogValue[] values = null;
+            if(!logValues.TryGetValue(address, out values) || values == null) return;
+
+            double high = 0.0;
+            double low = 0.0;
+            if(!FindDayExtremes(values, out high, out low)) return;
+
+            int right = left + 50;
+            for(int iRow = 0; iRow < rowCount; iRow++)
+            {
+                if(!values[firstRecord + iRow].bSet) continue;
+
+                double avg = Convert.ToDouble(values[firstRecord + iRow].avg);
+                int rowTop = top + (iRow * 20);
+                if(avg == high)
+                {
+                    // Pointing up, near the top right corner of the box.
+                    g.FillPolygon(Brushes.Black, new Point[]{ new Point(right - 4, rowTop + 3), new Point(right - 7, rowTop + 8), new Point(right - 1, rowTop + 8) });
+                }
+                else if(avg == low)
+                {
+                    // Pointing down, near the bottom right corner of the box.
+                    g.FillPolygon(Brushes.Black, new Point[]{ new Point(right - 4, rowTop + 17), new Point(right - 7, rowTop + 12), new Point(right - 1, rowTop + 12) });
+                }
+            }
         }
 
         /// <summary>
